Saving a leave settlement stores the chosen period without looking at what has already been settled for that employee. If the dates run into an earlier leave settlement, the same leave can be settled and paid twice, and nobody is told. Before such a settlement is saved, the user should see which earlier leave settlement periods it runs into and be asked whether to go on. Declining should store nothing and leave the window open so the dates can be corrected. Settlements that share no day with an earlier one should save exactly as they do now.

When btnSave_Click opens its database context, it goes straight to building a PayRollClearCycle and filling in PERSONALID, CLEARCYCLE_DATESTART and CLEARCYCLE_DATEEND from the two pickers. Nothing between opening the context and creating the row asks whether the employee already has a leave settlement covering some of those days. The method's summary describes the same thing: the period, the settled hours, the fee, the amount and the description are stored, the list is reloaded and the window closes.

That matters because a settlement turns leave into money for a span of days. If two stored settlements share days, the leave belonging to those days can be priced in both. The grid of earlier settlements probably lets a careful user notice this, but it relies on someone comparing dates by eye, and the window closes right after saving, so there is little chance to catch it afterwards.

Take an employee with a stored leave settlement from 2024-03-20 to 2024-06-20, and a new one entered from 2024-06-01 to 2024-08-31. Today the second row is created and stored without a word, although the first twenty days of June are in both. With the new check, the earlier start is before 2024-09-01 and the earlier end is not before 2024-06-01, so the earlier period is found and shown as 1403/01/01 تا 1403/03/31, followed by the question. Answering no returns before any row is created. If the new period starts on 2024-06-21 instead, the earlier end falls before it, nothing is found, and the save continues without a question.

I want a question rather than a refusal. A correction or a supplementary settlement for a period that is already settled may be legitimate, and a hard block would leave the user no way to record it from this window. The No button is the default, so pressing Enter out of habit does not store the duplicate. The check returns true both when there is no overlap and when the user agrees, which keeps the save path to one condition.

The check reads the table at the moment of saving instead of using the clearcycle list the window already holds. That list is a snapshot, and another workstation may have stored a settlement while this window was open. The context is already open in btnSave_Click, so passing it along costs one extra query and no second connection. The window is still not protected against two people saving at the same instant; a warning for the user does not need to promise that.

Only rows for this employee, of type 3 and not marked as recycled, count as overlaps. Type 3 is what the save summary names as a leave settlement, so settlements of other types must not trigger the question. A recycled row has been withdrawn, and treating it as a conflict would warn about something that no longer stands. I believe the grid is filled with the same conditions, which is worth confirming so that a warning never names a period the user cannot find there.

Both ends of a period count as belonging to it. An earlier settlement ending on 2024-06-20 and a new one starting on 2024-06-20 share that day, so the user is asked. The start comparison uses the day after the new end with a strict less-than, so a stored start carrying a time of day on the last day is still caught. A stored row with an empty start or end cannot match either comparison and is passed over. What still has to be checked is whether the suggested start date can be the closing day of the last settlement; if it can, the question will appear in that routine case, and the rule for a shared boundary day should be revisited.

If several earlier settlements overlap, the message lists all of them in order of their start, one per line, since naming only one could make the user fix one clash and run into the next. The message is Persian, so the dates are written in the Persian calendar through PersianCalendar from the standard library, which is why System.Globalization is needed. Right-to-left reading is requested for the box so that the dates and the word between them keep a sensible order.

The constructor keeps its single employee id, so the three windows that open this one with just that id are unaffected. A failure in the new query ends up in the method's existing catch like any other database error, and no row is stored. The header comment and the save summary both describe saving as unconditional, so they need to mention the question.

A test should pin down the boundaries: an earlier period ending the day before the new start gives no question, one ending on the start day does, and one starting on the new end day does. It should also cover a recycled row, another employee's row and a row of another type, none of which may trigger it. Answering no must leave the table unchanged and the window open, and answering yes must store the same values as before.

@@ -6,10 +6,12 @@
  * subtracts a leave record from PayRollFirstDocuments, and fills the hour, minute, fee and amount
  * boxes. The key handlers re-price the amount when the user edits hours, minutes or fee. The
  * fields hourlyfee and allampuntset carry the rate and the last amount between these handlers and
- * PrintLeavClear, and btnSave_Click stores the boxes' values as a new settlement row.
+ * PrintLeavClear, and btnSave_Click stores the boxes' values as a new settlement row, after
+ * asking the user when the period shares days with an earlier leave settlement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -463,7 +465,8 @@
         /// Stores the leave settlement shown (type 3): the period from the two pickers, the
         /// settled leave as hours (the hour box plus the minute box over 60), the hourly fee, the
         /// amount and the description. The list of earlier leave settlements is reloaded and the
-        /// window closes.
+        /// window closes. When the period shares days with an earlier leave settlement, the user is
+        /// asked first; declining stores nothing and keeps the window open.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -487,6 +490,12 @@
                 double.TryParse((txtAllAmount.Text ?? "").Replace(",", ""), out amount);
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
+                    // Leave in a period that is already settled would be paid twice, so the user
+                    // has to agree before anything is stored.
+                    if (!ConfirmOverlappingSettlements(db, DatePickerStart.SelectedDateTime.Value.Date, DatePickerEnd.SelectedDateTime.Value.Date))
+                    {
+                        return;
+                    }
                     PayRollClearCycle row = new PayRollClearCycle();
                     row.PERSONALID = personalId;
                     row.CLEARCYCLE_DATESTART = DatePickerStart.SelectedDateTime.Value.Date;
@@ -520,6 +529,48 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Looks for stored leave settlements (type 3, not recycled) of this employee that share at
+        /// least one day with the given period, both ends included. Returns true when there are
+        /// none, or when the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmOverlappingSettlements(Gartevel_dbGartevel7 db, DateTime periodStart, DateTime periodEnd)
+        {
+            // Compared with the day after the end, so a stored start with a time of day on the
+            // last day still counts.
+            DateTime dayAfterEnd = periodEnd.AddDays(1);
+            List<PayRollClearCycle> overlaps = (from w in db.PayRollClearCycles
+                                                where w.PERSONALID == personalId
+                                                && (w.CLEARCYCLE_Recycle == null || w.CLEARCYCLE_Recycle == false)
+                                                && w.CLEARCYCLE_TYPE == 3
+                                                && w.CLEARCYCLE_DATESTART < dayAfterEnd
+                                                && w.CLEARCYCLE_DATEEND >= periodStart
+                                                orderby w.CLEARCYCLE_DATESTART
+                                                select w).ToList();
+            if (overlaps.Count == 0)
+            {
+                return true;
+            }
+
+            string periods = string.Join(Environment.NewLine, overlaps.Select(w => ToPersianDate(w.CLEARCYCLE_DATESTART) + " تا " + ToPersianDate(w.CLEARCYCLE_DATEEND)));
+            string message = "این دوره با تسویه مرخصی های قبلی همپوشانی دارد:" + Environment.NewLine
+                + periods + Environment.NewLine
+                + "آیا باز هم ذخیره شود؟";
+            // No is the default answer, so pressing Enter does not store the settlement.
+            MessageBoxResult answer = MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, MessageBoxOptions.RtlReading);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes a date in the Persian calendar as year/month/day. The date must not be null.
+        /// </summary>
+        private static string ToPersianDate(DateTime? date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            return string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(date.Value), calendar.GetMonth(date.Value), calendar.GetDayOfMonth(date.Value));
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
